The comments on the built-in accepted-shares rule mislead anyone who maintains it. The class summary says the rule "checks for accepted shares", although it reports the opposite: that the accepted count has stopped moving. The summaries on its creation and description methods say almost nothing. The sixteen-minute window is also written as bare values in separate methods, held together only by a comment. Please make the comments say what the rule does, and state the window in one place where its length is easy to see and keep consistent. Triggering, user-visible texts and saved rules must stay exactly as they are.

The rule exists to tell the user that mining has stalled. Its trigger compares the current Accepted statistic with the Accepted statistic at TimePropertyType.MinAgo16, using CompareOperationType.Equals, so it matches when the two values are the same. The class summary says only that the rule "checks for accepted shares", which suggests that it reacts when shares arrive. The header comment describes the purpose correctly as reporting stalled mining, so the file gives two different impressions of itself. I want the summary to agree with the header and with the trigger.

The second weakness is how the window is written. The trigger uses MinAgo16, while SetDescription passes the literal 16 twice, once to string.Format for RuleAcceptedSharesNotification and once to Loc.GetStringParam for MinNoAcceptedWorkCheckParam. The only link between them is a comment in CreateNew saying that the literal must stay in step with the time type. Someone who starts from SetDescription finds no such warning there. If that person changes one 16, the text no longer agrees with the trigger, and the compiler has no reason to object.

I therefore give the window two private constants at the top of the class: NoProgressMinutes, with the value 16, and NoProgressWindowStart, with the value TimePropertyType.MinAgo16. They sit next to each other, and each one's comment names the other. The trigger uses the time type, and both text arguments use the minute count. The two values still have to agree by hand, but a maintainer now sees both together, and the two text arguments can no longer differ from each other.

I considered computing the minutes from the time type, for example by reading the digits in the name MinAgo16. That would leave a single value, but it would make user-visible text depend on how an enum member is spelled, and a rename elsewhere could break the description at run time. Reading the window back from the rule's trigger inside SetDescription has the same conversion problem and also needs a fallback for a rule without that trigger. For one fixed window, two adjacent constants are easier to understand and carry less risk.

The behaviour has to stay the same, and example values confirm that it does. If Accepted is 40 now and was 40 sixteen minutes ago, the Equals comparison matches under the present lines, and it matches under the new ones because NoProgressWindowStart is MinAgo16. If Accepted is 41 now and was 40 then, neither version matches. For the texts, SetDescription(true) and SetDescription(false) both pass 16 to the two formatting calls today, and both still pass 16 through NoProgressMinutes.

I make NoProgressMinutes a const int and not a static readonly field. A constant expression with the value 16 behaves like the literal in overload resolution and in implicit numeric conversions, so the call to Loc.GetStringParam binds as it does now. Constants also add no instance state. That matters here because the class is marked Serializable, and UserRule carries an XmlInclude attribute for AcceptProgressRule. A private constant is not written out with the object, so the stored form of a rule does not change.

The remaining comments need the same care. The header comment spells out sixteen minutes in words, which would be one more copy of the number to maintain, so it now refers to the window and says where its length is set. The comment above ComparePropertyTimeType no longer has to warn about a literal in SetDescription, because that literal is gone, but it should still explain why Equals means no progress. The summary of CreateNew should say that the result has its trigger, its notification, its name and its descriptions.

SetDescription deserves a fuller comment as well. "Sets a description" does not say that several localized texts are set, and "True to update name" does not say what false is for. The new text explains that true suits a new rule, while false keeps the name during an upgrade. I leave the method's signature, the order of the arguments to Localize and the resource keys untouched. CreateNew also keeps its name and return type, since the predefined rule collection passes its result to AddOrUpdateRule.

A test should pin down the agreement that the compiler cannot check. It can call CreateNew, take the only trigger and assert that ComparePropertyTimeType is MinAgo16, OperationType is Equals and both property types are Accepted. A second assertion can check that the texts on the rule mention 16, provided that the localized resources contain a placeholder for the number, which they probably do but which still has to be checked. With both assertions in place, changing only one of the two constants makes a test fail.

@@ -1,7 +1,9 @@
 /*
  * Defines the built-in rule that reports stalled mining. CreateNew adds one
- * CheckStatisticsTrigger, comparing the current accepted shares with the value from sixteen
- * minutes earlier, and one NotificationAction of type NoShares, then localizes the rule text.
+ * CheckStatisticsTrigger, comparing the current accepted shares with the value from the start of
+ * the no-progress window, and one NotificationAction of type NoShares, then localizes the rule
+ * text. The length of that window is set by NoProgressMinutes and NoProgressWindowStart at the
+ * top of the class.
  * UpgradeExistingPredefinedRule runs the base upgrade first and then refreshes the descriptions
  * without renaming the rule.
  */
@@ -15,10 +17,25 @@
 
 namespace CaldeRia.App.Shared.Rules.Predefined
 {
-    /// <summary> A predefined rule that checks for accepted shares </summary>
+    /// <summary>
+    /// A predefined rule that reports stalled mining: it notifies the user when the number of
+    /// accepted shares has not changed over the no-progress window.
+    /// </summary>
     [Serializable]
     public class AcceptProgressRule : UserRule
     {
+        /// <summary>
+        /// Length of the no-progress window in minutes, as passed to the rule texts.
+        /// Must describe the same time span as <see cref="NoProgressWindowStart"/>.
+        /// </summary>
+        private const int NoProgressMinutes = 16;
+
+        /// <summary>
+        /// Start of the no-progress window, as used by the trigger.
+        /// Must describe the same time span as <see cref="NoProgressMinutes"/>.
+        /// </summary>
+        private const TimePropertyType NoProgressWindowStart = TimePropertyType.MinAgo16;
+
         public AcceptProgressRule()
         {
             IsUserDefinied = false;
@@ -28,7 +45,11 @@
         {
         }
 
-        /// <summary> Creates a new AcceptProgressRule </summary>
+        /// <summary>
+        /// Creates the rule with its no-progress trigger and its notification, and sets its name
+        /// and descriptions.
+        /// </summary>
+        /// <returns> The new rule. </returns>
         public static AcceptProgressRule CreateNew()
         {
             var r = new AcceptProgressRule();
@@ -38,10 +59,9 @@
             trigger.PropertyTimeType = TimePropertyType.Current;
             trigger.OperationType = CompareOperationType.Equals;
             trigger.ComparePropertyType = StatisticsPropertyType.Accepted;
-            // Comparing Current with MinAgo16 using Equals makes the trigger match when the
-            // Accepted value has not changed over 16 minutes. The literal 16 passed in
-            // SetDescription must stay in step with this time type.
-            trigger.ComparePropertyTimeType = TimePropertyType.MinAgo16;
+            // Comparing Current with the start of the window using Equals makes the trigger match
+            // when the Accepted value is the same at both ends, which means no progress.
+            trigger.ComparePropertyTimeType = NoProgressWindowStart;
             trigger.CompareProperty = true;
             r.TriggerList.Add(trigger);
 
@@ -65,14 +85,20 @@
             SetDescription(false);
         }
 
-        /// <summary> Sets a description. </summary>
-        /// <param name="updateName"> True to update name. </param>
+        /// <summary>
+        /// Sets the localized texts of the rule. The notification text and the check text both
+        /// receive the length of the no-progress window in minutes.
+        /// </summary>
+        /// <param name="updateName">
+        /// True to set the name as well as the descriptions, as for a new rule; false to keep the
+        /// name, as in an upgrade.
+        /// </param>
         private void SetDescription(bool updateName)
         {
             Localize(LK.TimeBasedNoProgressAction, 
                 LK.TimeBasedNoProgressActionDetailed, 
-                string.Format(LStrings.RuleAcceptedSharesNotification, 16), 
-                Loc.GetStringParam(LK.MinNoAcceptedWorkCheckParam, 16), 
+                string.Format(LStrings.RuleAcceptedSharesNotification, NoProgressMinutes), 
+                Loc.GetStringParam(LK.MinNoAcceptedWorkCheckParam, NoProgressMinutes), 
                 updateName);
         }
     }
